The reservation-to-sale tests only check that a user without the right gets an exception. They never check that the refusal left the reservation alone, and they never try a group whose permission record exists but says no. A refusal that still closed the reservation or returned its stock could pass unnoticed. Cover the explicitly denied right as well, and make sure a refused reservation keeps its operation and its reserved stock.

The test calls changeReservaToVenda once before any permission is saved and expects an ExceptionFP. It then saves a Permissao with Permitir set to true and runs the same call again, this time expecting a sale. Nothing is asserted between the two calls, so the refusal is judged only by the exception. If the method gave the stock back first and checked the right afterwards, it would still throw, and that line would still be satisfied.

The second gap is the kind of refusal. The only refused case is a group with no record for Tela.TransformarReservaVenda, and the only record ever saved has Permitir = true. A check that merely asked whether a record exists, ignoring its value, would satisfy both. Permitir is a boolean, so false is a state the program can hold, and it deserves its own case.

For the existing test I want one stock assertion straight after the refusal. The reservation holds three units of caneta, so the stock has to read -3 at that point. Suppose a faulty conversion posts the return entry and then throws: the stock becomes 0. Today the test moves on to the permitted call, and any failure would only surface later and less clearly, if at all. With the assertion, 0 against the expected -3 fails right where the fault happens. I leave the saved reservation unread there, because the same object goes on to be converted and I would rather not place an extra load between the two calls.

The denied right goes into a separate test and not into the existing one. Saving a false record and then a true one for the same group would make the result depend on how PermissaoBLL.save treats a second record, which is a different question. A test of its own also ends at the refusal, so it can safely read the reservation back. It keeps the reservation's operation in a variable and compares its Ide with the one stored afterwards, which is stricter than only checking that the write-off operation was not applied.

Taking the denied case with values: the group has Permitir = false, and the reservation is for 3 units at 4 each. The expected outcome is an ExceptionFP, a stored operation still equal to the reservation's own, and a stock of -3. A conversion that looked only for the record's presence would go through, so Assert.Throws would fail. One that closed the reservation before refusing would store the baixa operation, and the Ide comparison would fail.

The new test repeats the login and stock preparation instead of sharing a helper, which keeps it readable on its own and leaves the existing scenario's setup alone. It probably relies on CoreLogin.entrar giving each test a clean state, as the class's collection suggests; that still has to be checked by running both together. The class summary says only that the conversion is refused without the right, so it should also mention the denied case and what a refusal preserves.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A reservation turned into a sale (SaidaUI.callTransformaReservaVenda) by a user whose group
     /// holds the right to do so: the return entry and the new sale are saved, the reservation is
-    /// closed under the write-off operation. Without the right it is refused.
+    /// closed under the write-off operation. Without the right, or with the right denied to the
+    /// group, it is refused: the reservation keeps its operation and its reserved stock.
     /// </summary>
     [Collection("ArqID.txt")]
     public class ReservaVendaTests
@@ -33,6 +34,8 @@
             var baixa = MovimentoDados.operacao("BAIXA RESERVA", "S", Operacao.TIPO.BAIXA_RESERVA);
 
             Assert.Throws<ExceptionFP>(() => MovimentoReservaBLL.changeReservaToVenda(reserva, venda, retorno, baixa));
+            // The refusal did not give the reserved stock back.
+            Assert.Equal(-3m, Estoque_AtualBLL.getEstoque__Qtde(Login.get.Filial.Codigo, caneta));
 
             PermissaoBLL.save(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.TransformarReservaVenda.Codigo, Permitir = true });
             var nova = MovimentoReservaBLL.changeReservaToVenda(reserva, venda, retorno, baixa);
@@ -47,5 +50,30 @@
             // The return entry gave the reserved stock back.
             Assert.Equal(0m, Estoque_AtualBLL.getEstoque__Qtde(Login.get.Filial.Codigo, caneta));
         }
+
+        [Fact]
+        public void a_right_denied_to_the_group_leaves_the_reservation_as_it_was()
+        {
+            var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: false);
+            Login.get.Machine_Name = Environment.MachineName;
+            Login.get.Machine_Mac = "00:11:22:33:44:55";
+            Login.get.AppVersion = "1.0.0";
+            PermissaoBLL.save(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.TransformarReservaVenda.Codigo, Permitir = false });
+            var caneta = MovimentoDados.produto("CANETA");
+            var reservado = MovimentoDados.operacao("RESERVA", "S", Operacao.TIPO.RESERVA);
+            var reserva = MovimentoDados.movimento(reservado, (caneta, 3m, 4m));
+            MovimentoBLL.saveTransaction(reserva, validarEstoque: false);
+            reserva.EfetivadoEstoque = true;
+            Estoque_AtualBLL.inventoryAdjustment(reserva, reserva.Produtos[0], false, true, true);
+            var venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
+            var retorno = MovimentoDados.operacao("RETORNO RESERVA", "E", Operacao.TIPO.RETORNO_RESERVA);
+            var baixa = MovimentoDados.operacao("BAIXA RESERVA", "S", Operacao.TIPO.BAIXA_RESERVA);
+
+            Assert.Throws<ExceptionFP>(() => MovimentoReservaBLL.changeReservaToVenda(reserva, venda, retorno, baixa));
+
+            // Still a reservation, and its items are still out of stock.
+            Assert.Equal(reservado.Ide, MovimentoBLL.get(reserva.Ide).Operacao.Ide);
+            Assert.Equal(-3m, Estoque_AtualBLL.getEstoque__Qtde(Login.get.Filial.Codigo, caneta));
+        }
     }
 }
